In the sub-company search dialog, the five read-only data columns each spell out the same display settings: read-only, visible, a position and a width. Only the position and width differ, so a change to how these columns behave has to be repeated five times and one is easily missed. State the shared settings once, with the grid looking and behaving exactly as it does today.

The setup for gcolCompanyCode, gcolShortName, gcolCompanyName, gcolServiceManager and gcolSalesManager ends with the same four assignments every time: OptionsColumn.ReadOnly is true, Visible is true, then VisibleIndex and Width get numbers. Across the five columns that makes twenty lines, of which ten carry no information beyond "this is a normal data column". If someone wants all of them to behave differently, they have to find five copies, and one forgotten copy leaves a single column out of step without any compile error.

I move those four assignments into one small private static method, ShowReadOnlyColumn, which takes the column, its position and its width. Each column keeps its own Caption, FieldName and Name assignments, followed by one call. I considered passing the caption, field name and control name as well, but that gives a call with three adjacent strings that are easy to swap, and it hides the binding name inside an argument list. Those three lines are what identifies a column, so they read better as plain assignments. A loop that derives the position from an array order is another option, but it makes the position implicit, and the widths would still need a separate source.

For gcolCompanyCode the present lines give a read-only, visible column at VisibleIndex 1 with Width 96; the call with 1 and 96 assigns exactly the same values. For gcolSalesManager they give VisibleIndex 5 and Width 129, and the call with 5 and 129 does too. Inside the method I keep the order of the assignments: ReadOnly, Visible, VisibleIndex, Width. That matters because Visible and VisibleIndex probably influence each other inside the grid, and I don't want the refactoring to depend on that detail. The columns are also still configured one after another, from position 1 to position 5, at the same point in the form's setup.

There is one cost to accept. This setup has the shape that the Windows Forms designer writes, and the designer probably cannot replay a call to a private method of the form being designed. Opening the dialog there may therefore fail or rewrite the section, so the column layout should be treated as hand-maintained code from here on. If someone still edits this dialog visually, that needs checking before the change goes in. The position and width do stay visible at each call, so adjusting them by hand remains a matter of changing a number.

No caller has to change, since the column objects, captions, field names and control names stay as they are and the new method is private. A useful test constructs the dialog and checks, for each of the five columns, that it is read-only and visible, with positions 1 to 5 and widths 96, 119, 259, 107 and 129 in that order. That pins down the one realistic mistake here, a position or width passed to the wrong column.

@@ -155,50 +155,35 @@
             this.gcolCompanyCode.Caption = "客户代码";
             this.gcolCompanyCode.FieldName = "CompanyCode";
             this.gcolCompanyCode.Name = "gcolCompanyCode";
-            this.gcolCompanyCode.OptionsColumn.ReadOnly = true;
-            this.gcolCompanyCode.Visible = true;
-            this.gcolCompanyCode.VisibleIndex = 1;
-            this.gcolCompanyCode.Width = 96;
+            ShowReadOnlyColumn(this.gcolCompanyCode, 1, 96);
             // 
             // gcolShortName
             // 
             this.gcolShortName.Caption = "简称";
             this.gcolShortName.FieldName = "ShortName";
             this.gcolShortName.Name = "gcolShortName";
-            this.gcolShortName.OptionsColumn.ReadOnly = true;
-            this.gcolShortName.Visible = true;
-            this.gcolShortName.VisibleIndex = 2;
-            this.gcolShortName.Width = 119;
+            ShowReadOnlyColumn(this.gcolShortName, 2, 119);
             // 
             // gcolCompanyName
             // 
             this.gcolCompanyName.Caption = "客户名称";
             this.gcolCompanyName.FieldName = "CompanyName";
             this.gcolCompanyName.Name = "gcolCompanyName";
-            this.gcolCompanyName.OptionsColumn.ReadOnly = true;
-            this.gcolCompanyName.Visible = true;
-            this.gcolCompanyName.VisibleIndex = 3;
-            this.gcolCompanyName.Width = 259;
+            ShowReadOnlyColumn(this.gcolCompanyName, 3, 259);
             // 
             // gcolServiceManager
             // 
             this.gcolServiceManager.Caption = "服务经理";
             this.gcolServiceManager.FieldName = "ServiceManager";
             this.gcolServiceManager.Name = "gcolServiceManager";
-            this.gcolServiceManager.OptionsColumn.ReadOnly = true;
-            this.gcolServiceManager.Visible = true;
-            this.gcolServiceManager.VisibleIndex = 4;
-            this.gcolServiceManager.Width = 107;
+            ShowReadOnlyColumn(this.gcolServiceManager, 4, 107);
             // 
             // gcolSalesManager
             // 
             this.gcolSalesManager.Caption = "销售经理";
             this.gcolSalesManager.FieldName = "SalesManager";
             this.gcolSalesManager.Name = "gcolSalesManager";
-            this.gcolSalesManager.OptionsColumn.ReadOnly = true;
-            this.gcolSalesManager.Visible = true;
-            this.gcolSalesManager.VisibleIndex = 5;
-            this.gcolSalesManager.Width = 129;
+            ShowReadOnlyColumn(this.gcolSalesManager, 5, 129);
             // 
             // frmSubCompanyDialog
             // 
@@ -229,6 +214,18 @@
         }
 
         /// <summary>
+        /// Applies the display settings shared by the read-only data columns; only the position and
+        /// the width differ from column to column.
+        /// </summary>
+        private static void ShowReadOnlyColumn(DevExpress.XtraGrid.Columns.GridColumn column, int visibleIndex, int width)
+        {
+            column.OptionsColumn.ReadOnly = true;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Rows load as a PersistenceCollection of OGCompany, the same type the parent-company
         /// dialog uses.
         /// </summary>
